In a composition diagram, a connection routed as one straight line can come out slanted. This happens when its two end ports are not exactly level and each end of the line is moved onto its own port centre. It also happens when the first port leaves at right angles to the line and only the other end is moved. Every other segment is strictly horizontal or vertical, so these connections look like drawing errors. Straight connections should stay horizontal or vertical throughout and still meet both port centres. Connections that already bend, and single-point paths, must keep their present shape.

The weakness is in the last stage of the layout, ManipulateLayoutedConnection, which takes the simplified corner points and shifts the runs at both ends onto the port centres. The routing itself works on a grid of 5 units, as the header comment says, so the points of a path are level with the grid and not with the ports. The shift at the end is what makes a connection meet its port neatly. It works as long as each end has a run of its own, and it fails when both ends share one run.

The points run from the last port at index 0 to the first port at index length. The first port's run is walked backwards from the final index, the last port's run forwards from 0. For Left and Right ports the Y of the run is aligned, for Top and Bottom ports the X. When the whole path is one horizontal line between a Right and a Left port, the first walk takes in every point. The second walk then starts at index 0 and, because its bound is i < length, stops just short of the final point. On a two-point path each end therefore ends up with the coordinate of its own port, and the line between them is slanted.

Two port centres need not be equal for this to arise. Centres a few units apart can probably snap to the same grid line, and the router then has every reason to return a straight path. The difference is small, which makes the result look worse: the line is visibly off level without looking intended.

Take a first port of alignment Right with centre Y 38 and a last port of alignment Left with centre Y 42, joined by the points (190,40) and (115,40). Today the first walk sets both Y values to 38, and the second sets only index 0 to 42. The connection receives (190,42) and (115,38), which is a slanted line. With the new lines it receives (190,42), (152.5,42), (152.5,38) and (115,38). Both ends are level with their ports, and the offset of 4 units is taken up by a short vertical piece in the middle.

There is a second way to the same defect. Suppose the first port is a Bottom port with centre X 42, the last port is a Left port with centre Y 82, and the path is (110,80) to (40,80). The first port only has an interest in X, so index 1 becomes (42,80). The last port wants Y 82, but the i < length bound lets it move index 0 alone. The result is (110,82) to (42,80), slanted again. Here no step is needed, because only one of the two ports cares about Y: the whole line can move to 82, giving (110,82) and (42,82).

That second case depends on direction. If the first port is the one that leaves along the line, its walk has no such bound and probably moves the whole line already. The last port should simply have the same reach. So I let its walk run over all points, and the existing check inside the loop still stops it at the first point that leaves the line.

For the first case, a longer walk would not help. If the last port moved the whole line, the line would be straight but would miss the first port's centre, and the defect would only move to the other end. Averaging the two centres would miss both. Two different levels cannot be met by one horizontal line, so an extra bend is the only shape that keeps every segment on an axis and still satisfies both ports.

I put the step halfway between the two end points. Any position along the line would be correct geometrically, but halfway leaves the longest possible straight piece at each port and favours neither end. The sideways movement stays between the two port centres, which are the same levels the ends are moved to today, so I expect no new conflict with neighbouring nodes. Going back to the router for a different path would be far heavier and would probably return the same straight line.

The step must only appear when it is needed, so four conditions have to hold. The path has more than one point, both ports leave in the same orientation, all points lie on one line in that orientation, and the two centres are on different levels. Checking all points matters: a path that leaves a Right port, goes round an obstacle and returns to the same level has matching ends but is not a single line, and it must keep its corners. If the centres are level, the ordinary passes run and the two points simply move to the common centre.

Two Bottom ports joined by a horizontal line below them deserve a thought as well. Both ports leave vertically, so the orientation I test is vertical, and the points do not share an X. The path does not count as a single line in that direction, and each end goes on moving its own X. The line stays horizontal, as it does now.

A path of a single point is the one case where the old bound has a side effect that I want to keep: such an array gets only the first-port adjustment. Opening the walk to every point would change that, so the last-port pass covers zero points when the array has just one. I leave the shape of that degenerate path alone, since it contains no slanted segment of its own.

The comparison for "on the same line" stays exact, using the double.Epsilon test that the loops already use. A looser tolerance would leave tiny slopes in place and would introduce a second notion of equality next to the existing one. The test for Left or Right alignment is now needed in the step decision too, so it gets one small helper that both passes also use. The centres come from CalculatePortMiddlePoint, which the class already has for this purpose.

One thing does change for whoever consumes the result. Until now the array that comes back is the one that was passed in; with a step it is a new array of four points. ComputeLayouting already uses the return value and hands it to LayoutedConnection, which probably copes with any number of points because paths with corners vary in length anyway; that is worth a quick check. A command in the diagram manager's GUI code constructs this helper with a size and calls ComputeLayouting on the view's document, and neither signature changes. The comments that promise the same array have to be corrected.

A test should pin down both worked examples, plus the vertical counterpart of the first with a Bottom and a Top port. It should also cover level centres giving two points, a path with corners giving exactly its present points, and a single-point path receiving only the first port's adjustment. A useful general check on every result of more than one point is that each pair of neighbouring points shares either X or Y, because that is the property the present code breaks.

@@ -3,7 +3,8 @@
  * connection the resulting polyline. ComputeLayouting first registers the bounds of every node as
  * an obstacle rectangle in one shared DiagramGraph. It then takes each connection in turn: it adds
  * a grid node next to each end port, asks the graph for a path between them, keeps only the path's
- * corner points and moves the end segments onto the port centres. Routing coordinates are Go
+ * corner points and moves the end segments onto the port centres, with a step halfway where one
+ * straight line cannot meet both centres. Routing coordinates are Go
  * coordinates shifted by +10 on both axes and snapped to a 5-unit grid, and points are shifted
  * back before the connection receives them. Rectangles have to be in the graph before any path is
  * computed.
@@ -85,7 +86,8 @@
                     // The simplified points are already back in Go coordinates, which is the space
                     // the port positions used by the next step are in.
                     PointF[] oldPoints = SimplifyLayoutedConnection(connection);
-                    // Works on the same array and returns it.
+                    // Works on the same array and returns it, unless a straight line needs a step
+                    // between its ports. In that case a new array comes back.
                     PointF[] newPoints = ManipulateLayoutedConnection(oldPoints,
                                                                     (DiagramBasePort)connectionInCompositionDiagram.FromPort,
                                                                     (DiagramBasePort)connectionInCompositionDiagram.ToPort);
@@ -374,12 +376,90 @@
         }
 
         /// <summary>
+        /// Tells whether a connection leaves the port horizontally.
+        /// </summary>
+        /// <param name="port">A port.</param>
+        /// <returns>True for left and right ports, otherwise false.</returns>
+        private static bool LeavesHorizontally(DiagramBasePort port)
+        {
+            return (port.Alignment == PortAlignmentInDiagram.Left) ||
+                   (port.Alignment == PortAlignmentInDiagram.Right);
+        }
+
+        /// <summary>
+        /// Tells whether two points lie on the same horizontal or vertical line.
+        /// </summary>
+        /// <param name="point1">The first point.</param>
+        /// <param name="point2">The second point.</param>
+        /// <param name="horizontal">True to compare Y, false to compare X.</param>
+        /// <returns>True if the compared coordinates are exactly equal.</returns>
+        private static bool IsOnSameLine(PointF point1, PointF point2, bool horizontal)
+        {
+            float difference = horizontal ? point1.Y - point2.Y : point1.X - point2.X;
+            return Math.Abs(difference) < double.Epsilon;
+        }
+
+        /// <summary>
+        /// Tells whether all points lie on one horizontal or vertical line.
+        /// </summary>
+        /// <param name="points">The points of the connection, at least one.</param>
+        /// <param name="horizontal">True for a horizontal line, false for a vertical one.</param>
+        /// <returns>True if no point leaves the line.</returns>
+        private static bool IsSingleLine(PointF[] points, bool horizontal)
+        {
+            foreach (PointF point in points)
+            {
+                if (!IsOnSameLine(point, points[0], horizontal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a line with a step halfway, so that both ends are level with their ports.
+        /// </summary>
+        /// <param name="startPoint">First point of the straight line.</param>
+        /// <param name="endPoint">Last point of the straight line.</param>
+        /// <param name="startPortPoint">Middle of the port at the first point.</param>
+        /// <param name="endPortPoint">Middle of the port at the last point.</param>
+        /// <param name="horizontal">True for a horizontal line, false for a vertical one.</param>
+        /// <returns>The four points of the stepped line.</returns>
+        private static PointF[] CreateSteppedConnection(PointF startPoint, PointF endPoint,
+            PointF startPortPoint, PointF endPortPoint, bool horizontal)
+        {
+            if (horizontal)
+            {
+                float middleX = (startPoint.X + endPoint.X) / 2;
+                return new PointF[]
+                {
+                    new PointF(startPoint.X, startPortPoint.Y),
+                    new PointF(middleX, startPortPoint.Y),
+                    new PointF(middleX, endPortPoint.Y),
+                    new PointF(endPoint.X, endPortPoint.Y)
+                };
+            }
+
+            float middleY = (startPoint.Y + endPoint.Y) / 2;
+            return new PointF[]
+            {
+                new PointF(startPortPoint.X, startPoint.Y),
+                new PointF(startPortPoint.X, middleY),
+                new PointF(endPortPoint.X, middleY),
+                new PointF(endPortPoint.X, endPoint.Y)
+            };
+        }
+
+        /// <summary>
         /// Manipulate the layouted connection points so looking better.
         /// </summary>
         /// <param name="points">The points of the connection.</param>
         /// <param name="firstPort">The first port.</param>
         /// <param name="lastPort">The last port.</param>
-        /// <returns>Manipulated points.</returns>
+        /// <returns>Manipulated points: the given array, or a new one if a straight line needs a
+        /// step to meet both ports.</returns>
         private static PointF[] ManipulateLayoutedConnection(PointF[] points,
             DiagramBasePort firstPort,
             DiagramBasePort lastPort)
@@ -391,10 +471,30 @@
                 // the last port's run is walked forwards from index 0.
                 int length = points.Length - 1;
 
+                bool firstIsHorizontal = LeavesHorizontally(firstPort);
+                bool lastIsHorizontal = LeavesHorizontally(lastPort);
+
+                // A single line that leaves both ports in its own direction has to meet two port
+                // centres. If these are not level, moving each end alone would slant the line, so
+                // it gets a step instead.
+                if (points.Length > 1 &&
+                    firstIsHorizontal == lastIsHorizontal &&
+                    IsSingleLine(points, firstIsHorizontal))
+                {
+                    PointF firstMiddlePoint = CalculatePortMiddlePoint(firstPort);
+                    PointF lastMiddlePoint = CalculatePortMiddlePoint(lastPort);
+
+                    if (!IsOnSameLine(firstMiddlePoint, lastMiddlePoint, firstIsHorizontal))
+                    {
+                        return CreateSteppedConnection(points[0], points[length],
+                                                       lastMiddlePoint, firstMiddlePoint,
+                                                       firstIsHorizontal);
+                    }
+                }
+
                 // Left and Right ports leave horizontally, so the Y of the end run is aligned. Top
                 // and Bottom ports leave vertically, so X is aligned instead.
-                if ((firstPort.Alignment == PortAlignmentInDiagram.Left) ||
-                    (firstPort.Alignment == PortAlignmentInDiagram.Right))
+                if (firstIsHorizontal)
                 {
                     // The reference value is taken before the loop, so comparisons use the
                     // original end coordinate even after points have been rewritten.
@@ -433,15 +533,17 @@
                 }
 
                 //last port
-                if ((lastPort.Alignment == PortAlignmentInDiagram.Left) ||
-                    (lastPort.Alignment == PortAlignmentInDiagram.Right))
+                // The run may include the final point: a straight line has to move as a whole when
+                // the first port leaves at right angles to it. A single-point array gets only the
+                // first-port adjustment.
+                int lastRunLimit = points.Length > 1 ? points.Length : 0;
+
+                if (lastIsHorizontal)
                 {
                     // Read after the first-port pass, which may already have changed this point
                     // when the array is short.
                     float y = points[0].Y;
-                    // The bound i < length leaves the final point untouched by this loop. A
-                    // single-point array therefore gets only the first-port adjustment.
-                    for (int i = 0; i < length; i++)
+                    for (int i = 0; i < lastRunLimit; i++)
                     {
                         const double e = double.Epsilon;
 
@@ -456,7 +558,7 @@
                 else
                 {
                     float x = points[0].X;
-                    for (int i = 0; i < length; i++)
+                    for (int i = 0; i < lastRunLimit; i++)
                     {
                         const double e = double.Epsilon;
 
@@ -470,7 +572,7 @@
                 }
             }
 
-            // The input array is changed in place and returned.
+            // Without a step the input array is changed in place and returned.
             return points;
         }
     }
